The hooks class repeats the same small pieces of logic inline. The "is this the local player" test is written out separately in each of the three per-player hooks. `PlayerUpdate` mixes reading the F key and applying the 0.75-second request cooldown in with finding a victim and sending the request. `HoverTip` interleaves stripping and re-adding the eat hint with writing the text back.

Each hook should read as its own decision, so the tip-text handling and the press cooldown can be reasoned about, and tested, on their own. Game-visible behaviour must not change at all.

Three hooks test `__instance` against `Game.LocalPlayer`. `BlockWhileEating` folds the test into a negated conjunction with `EatSession.LocalEating`. `PlayerUpdate` returns early on inequality. `HoverTip` combines the test with a null check on `cursorTip`. The test is one expression, but it is the rule that decides whose input and whose tip this mod touches. Spelling it out three times means any change to that rule has to be made in three places. I want one private `IsLocal(PlayerControllerB)` that all three hooks call. It keeps the `==` comparison on the `PlayerControllerB` static type, so the same equality operator applies as today.

`PlayerUpdate` is the busiest method. After the hover lookup, it fetches `Keyboard.current`, checks `fKey.wasPressedThisFrame`, compares `Time.realtimeSinceStartup - lastRequest` against 0.75f, stamps `lastRequest`, and only then calls `Net.RequestEat`. The key-and-cooldown part is self-contained: it reads the keyboard and the `lastRequest` field and nothing about the victim. I'll move it into `TryConsumeEatPress`, which returns true exactly when the old code would have fallen through to the request, and stamps `lastRequest` in that case only. The call stays where the old block was, after `hoverVictim` has been checked. That keeps one subtle property: a press with no victim in reach never reaches the cooldown and never stamps it. I'm keeping the two reads of `realtimeSinceStartup` as they are rather than tidying them into one local. This is a pure restructuring, not a timing change.

I considered folding the local-player and `LocalEating` checks into the press helper too. I decided against it. `PlayerUpdate` must clear `hoverVictim` before bailing on `LocalEating`, so those checks belong to the hook's flow, not to input handling.

`HoverTip` builds the new tip text in place. It coalesces a null text to "", finds `Plugin.TipLine` with an ordinal search, cuts it off and trims trailing newlines, then appends the line after a "\n" separator only if `hoverVictim >= 0 && !EatSession.LocalEating`. It writes back only on a difference. The string work depends only on the current text and a yes/no, so I'll make it a pure `ComposeTip(string, bool)`. The hook passes in the same condition as before, then does the same compare-and-write. The hint is still stripped whether or not it will be shown, so a stale hint disappears the moment the condition goes false. I keep the `!EatSession.LocalEating` part of the condition. `SetHoverTipAndCurrentInteractTrigger` probably runs inside `Update` before the `PlayerUpdate` postfix clears `hoverVictim`, so on the first eating frame `hoverVictim` may still hold last frame's value.

Two worked cases for the tip. Suppose the text is "Grab : [E]" and the hint should show. Today the result is "Grab : [E]\n" followed by `Plugin.TipLine`. Calling again on that result strips back to "Grab : [E]" and rebuilds the same string, so nothing is written. With the hint off, the same input comes back as "Grab : [E]". If the text is null and the hint is off, the result is "". It differs from null, so "" is written, exactly as the current lines do. For the cooldown, `lastRequest` starts at -10. A press at 3.0 gives 13 ≥ 0.75, so it is accepted and `lastRequest` becomes 3.0. A press at 3.5 gives 0.5 < 0.75, so it is rejected and `lastRequest` stays 3.0.

Nothing public changes. `RegisterNetwork`, `BlockWhileEating`, `PlayerUpdate` and `HoverTip` keep their names and signatures. Harmony binds to them by name through `nameof`, with the `__instance` parameter name it relies on. The new helpers are private, so they add no patch targets. The comments move with the code they describe: the first-press note about -10 goes into the press helper, and the "stripped first" note goes into the tip composer, where both stay true.

The payoff for testing is `ComposeTip`. It is now a pure function and can be checked without a game. A test should pin down that applying it twice with the same flag gives the same string as applying it once. It should also check that an existing hint is removed when the flag is false, and that empty or null input yields just `Plugin.TipLine` when the flag is true. The press helper still depends on live input, so it is best verified in game: a second F inside 0.75 s sends no request, and the one after that does.

@@ -13,7 +13,7 @@
     public static bool BlockWhileEating(PlayerControllerB __instance)
     {
         // Only the local player is blocked; other players' controllers run as usual.
-        return !(EatSession.LocalEating && __instance == Game.LocalPlayer);
+        return !(EatSession.LocalEating && IsLocal(__instance));
     }
 
     private static float lastRequest = -10f;
@@ -23,7 +23,7 @@
     /// request when F is pressed.</summary>
     public static void PlayerUpdate(PlayerControllerB __instance)
     {
-        if (__instance != Game.LocalPlayer) return;
+        if (!IsLocal(__instance)) return;
 
         // Cleared every frame so HoverTip never shows a stale target.
         hoverVictim = -1;
@@ -31,13 +31,7 @@
         hoverVictim = Game.FindVictim(__instance);
         if (hoverVictim < 0) return;
 
-        UnityEngine.InputSystem.Keyboard kb = UnityEngine.InputSystem.Keyboard.current;
-        if (kb == null || !kb.fKey.wasPressedThisFrame) return;
-        // Presses within 0.75 s of the last request are ignored. Starting at -10 lets the first
-        // press through.
-        if (Time.realtimeSinceStartup - lastRequest < 0.75f) return;
-
-        lastRequest = Time.realtimeSinceStartup;
+        if (!TryConsumeEatPress()) return;
         Net.RequestEat(Game.IndexOf(__instance), hoverVictim);
     }
 
@@ -45,18 +39,41 @@
     /// edible corpse is within reach, and removes it otherwise.</summary>
     public static void HoverTip(PlayerControllerB __instance)
     {
-        if (__instance != Game.LocalPlayer || __instance.cursorTip == null) return;
+        if (!IsLocal(__instance) || __instance.cursorTip == null) return;
 
-        string text = __instance.cursorTip.text ?? "";
+        string text = ComposeTip(__instance.cursorTip.text, hoverVictim >= 0 && !EatSession.LocalEating);
+
+        // Writes only when the text actually differs.
+        if (text != __instance.cursorTip.text) __instance.cursorTip.text = text;
+    }
+
+    private static bool IsLocal(PlayerControllerB player) => player == Game.LocalPlayer;
+
+    /// <summary>True when F was pressed this frame and the request cooldown has passed;
+    /// an accepted press restarts the cooldown.</summary>
+    private static bool TryConsumeEatPress()
+    {
+        UnityEngine.InputSystem.Keyboard kb = UnityEngine.InputSystem.Keyboard.current;
+        if (kb == null || !kb.fKey.wasPressedThisFrame) return false;
+        // Presses within 0.75 s of the last request are ignored. Starting at -10 lets the first
+        // press through.
+        if (Time.realtimeSinceStartup - lastRequest < 0.75f) return false;
+
+        lastRequest = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>Returns the tip text without the eat hint, with the hint appended as its own
+    /// line when <paramref name="show"/> is set.</summary>
+    private static string ComposeTip(string current, bool show)
+    {
+        string text = current ?? "";
         int at = text.IndexOf(Plugin.TipLine, System.StringComparison.Ordinal);
         // The earlier hint and its separator are stripped first, so the line is never added twice
         // when the game leaves the text unchanged.
         if (at >= 0) text = text.Remove(at).TrimEnd('\n');
 
-        if (hoverVictim >= 0 && !EatSession.LocalEating)
-            text = text.Length > 0 ? text + "\n" + Plugin.TipLine : Plugin.TipLine;
-
-        // Writes only when the text actually differs.
-        if (text != __instance.cursorTip.text) __instance.cursorTip.text = text;
+        if (!show) return text;
+        return text.Length > 0 ? text + "\n" + Plugin.TipLine : Plugin.TipLine;
     }
 }
